Copying a range of effect entries from another config is slower than it needs to be. For every entry, `Copy` runs two index lookups, and each one does its own bounds check on its array, even though both ranges are contiguous and their bounds could be settled once. `Prepare` also starts the name index with no capacity, so it regrows while it fills.

The wanted outcome is a cheaper copy path, cheaper lookups by position and a sized index. Results must stay exactly the same:
- the same return values,
- the same partial overwrites before a failure,
- the same lookups afterwards.

`Copy` works out the inclusive count `srcEndIndex - srcStartIndex + 1`. For each offset in that count it calls `src.GetData(srcStartIndex + index)` and then `GetData(dstStartIndex + index)`. Each of those calls `IsValidIndex`, which reads the array length and makes two comparisons. The method gives up on the first offset where either side is out of range or holds a null element. Entries that were written before that offset stay written. So a range copy costs four method calls and four comparisons per element, on top of the `Set` call that does the real work.

The per-element checks are redundant. Both ranges are contiguous and start at fixed indices. If the source start and the destination start are both inside their arrays, the offsets that fit are exactly the first `min(srcCount, src.m_datas.Length - srcStartIndex, m_datas.Length - dstStartIndex)`. If either start is outside its array, no offset fits, because the first offset already fails. I can compute that count once, then walk both arrays directly over it. The method returns true only when the count equals `srcCount`.

The partial-overwrite behaviour stays the same under this scheme. The old loop copied every offset before the first failing one and then returned false. The new loop copies exactly the offsets that fit in both arrays, which are the same ones, and then reports false because the count came up short. The null-element checks stay inside the loop and keep their order, so a null entry in the middle of the range still stops the copy at that point with false.

I don't check the whole range up front and refuse to copy anything when it doesn't fit. That is cleaner, but it changes what callers get. Today a copy of three entries into a slot that only has room for one still overwrites that one slot. The existing behaviour and its tests depend on this. Clamping keeps it.

Here is an example with three source entries a, b, c and a two-entry destination. `Copy(src, 0, 2, 1)` has `srcCount` 3. Under the present lines it writes a into destination slot 1, then fails at offset 1 because `GetData(2)` on the destination is null, and returns false. Under the new lines both starts are valid, the available counts are 3 and 1, and so `copyCount` is 1. It writes a into slot 1 and returns `1 == 3`, which is false. The second example is `Copy(src, 1, 2, 0)`. Here `copyCount` is `min(2, min(2, 2))`, which is 2, so both entries are copied and the method returns true, as it does now.

The edge cases need care.
- When `srcCount` is zero or negative, the old loop never ran and the method returned true. I return true up front, so neither array is touched.
- A negative start fails `IsValidIndex`, leaves `copyCount` at 0, and gives false with nothing written. The old loop also failed at offset 0.
- The `&&` keeps the old short-circuit. When the source start is bad, the destination array is never examined, just as the old code returned before calling `GetData` on the destination.
- A null `m_datas` on either side still throws a `NullReferenceException` from `IsValidIndex`, which is where it threw before.

`IsValidIndex` itself can be a single unsigned comparison. Casting the index and the length to `uint` turns any negative index into a huge value, so `(uint)index < (uint)m_datas.Length` covers both bounds at once. `GetData(int)` can use the same comparison on a local copy of the array instead of calling out, and return null in the same cases as now. An empty array still rejects every index: the old test was `index > -1`, and the new one is `index < 0` unsigned. Both reject everything.

For `Prepare`, I pass `m_datas.Length` as the initial capacity of the dictionary. The number of entries is known and can only be smaller when duplicates exist, so the dictionary never has to rehash while it fills. Duplicate handling doesn't change: the first entry keeps the name, and later ones are logged. A null `m_datas` still throws a null reference exception, now at the constructor argument instead of the `foreach`.

I use `Mathf.Min` for the clamp, since the file already imports UnityEngine and this keeps the code in the file's style. The comment on `Copy` about the inclusive range and the empty-range case stays true. I add a short remark that the bounds are settled once, and that running out of either array still fails after the entries that fit have been overwritten. Because the dictionary values are the same objects as the array elements, name lookups still see what `Copy` writes in place.

Tests should pin down the cases that show the old and new paths agree:
- a full in-range copy returning true;
- an overflowing destination writing the first slot and returning false;
- an overflowing source doing the same;
- a reversed range returning true with nothing written;
- a negative source start returning false with the destination untouched;
- a null element in the middle of the source range stopping the copy there;
- `GetData(-1)` and `GetData(Length)` both returning null.

@@ -24,7 +24,8 @@
     /// </summary>
     public void Prepare()
     {
-        Dictionary<string, EffectData> dataDict = new Dictionary<string, EffectData>();
+        // Sized up front so filling the index never rehashes; duplicates only leave spare room.
+        Dictionary<string, EffectData> dataDict = new Dictionary<string, EffectData>(m_datas.Length);
 
         foreach (EffectData data in m_datas)
         {
@@ -53,22 +54,19 @@
 
     public EffectData GetData(int index)
     {
-        if (!IsValidIndex(index))
+        EffectData[] datas = m_datas;
+        if ((uint)index >= (uint)datas.Length)
         {
             return null;
         }
 
-        return m_datas[index];
+        return datas[index];
     }
 
     public bool IsValidIndex(int index)
     {
-        if (index < 0 || index > m_datas.Length - 1)
-        {
-            return false;
-        }
-
-        return true;
+        // A negative index becomes a huge unsigned value, so one comparison covers both bounds.
+        return (uint)index < (uint)m_datas.Length;
     }
 
     public bool Copy(EffectDataCfg src, int srcStartIndex, int srcEndIndex, int dstStartIndex)
@@ -77,16 +75,33 @@
         // dstStartIndex through dstStartIndex + 2. If the end is before the start, the count is at
         // most 0 and the method returns true without copying.
         int srcCount = srcEndIndex - srcStartIndex + 1;
-        for (int index = 0; index < srcCount; ++index)
+        if (srcCount <= 0)
         {
-            EffectData srcData = src.GetData(srcStartIndex + index);
+            return true;
+        }
+
+        // Both ranges are contiguous, so their bounds are settled once here: copyCount is how many
+        // leading positions exist in both arrays. A start outside either array leaves it at 0.
+        int copyCount = 0;
+        if (src.IsValidIndex(srcStartIndex) && IsValidIndex(dstStartIndex))
+        {
+            int srcAvailable = src.m_datas.Length - srcStartIndex;
+            int dstAvailable = m_datas.Length - dstStartIndex;
+            copyCount = Mathf.Min(srcCount, Mathf.Min(srcAvailable, dstAvailable));
+        }
+
+        EffectData[] srcDatas = src.m_datas;
+        EffectData[] dstDatas = m_datas;
+        for (int index = 0; index < copyCount; ++index)
+        {
+            EffectData srcData = srcDatas[srcStartIndex + index];
             if (srcData == null)
             {
                 // Entries copied before the failing index stay overwritten.
                 return false;
             }
 
-            EffectData dstData = GetData(dstStartIndex + index);
+            EffectData dstData = dstDatas[dstStartIndex + index];
             if (dstData == null)
             {
                 return false;
@@ -96,7 +111,9 @@
             dstData.Set(srcData);
         }
 
-        return true;
+        // Running out of either array before the end of the source range still fails, after the
+        // entries that fit have been overwritten.
+        return copyCount == srcCount;
     }
 
 }
